Add an optional periodic full state refresh for a controller. Today a poll refreshes only the state groups that the status byte marks, and a complete refresh happens only after an INIT or SET_PARAMS command. If a change is ever missed, the displayed state can stay wrong until somebody sends one of those commands. Operators should be able to set `_full_state_update_interval`, in minutes, on the controller so that every group is refreshed at least that often while polling runs. A full refresh caused by a command should restart the interval. Controllers without the setting must behave exactly as now.

The poll decides what to refresh from two things: the bits of the status byte and `_forceUpdateState`. The reader step shows the pattern, since it runs when the flag is true or when bit 1 or bit 4 is set. The comment on the flag says it makes the next poll refresh every state group regardless of the status bits, and that INIT or SET_PARAMS sets it. So in ordinary running, the state held here is only as good as the controller's change bits.

That is fine while every change raises a bit and every bit is acted upon. If one is lost, nothing in the poll corrects it later. A reader that changed without its bit being seen keeps its old state until bit 1 or bit 4 comes up again or somebody sends a command that sets the flag. I know of no specific case of this, but for an access control system a wrong state with no upper limit on its age is a real gap, and a time limit closes it cheaply.

The flag already does what I need, so the natural approach is to give it one more source. Just before the reader step, the poll asks whether a full refresh is due and, if so, sets `_forceUpdateState`. Everything after that works as it does following a command. The alternative is a separate local value tested alongside the flag in each group's condition, but that duplicates the same meaning in several places and loses a useful property: an early return leaves the flag set, so an interrupted refresh is tried again on the next poll.

The interval comes from a controller parameter, `_full_state_update_interval`, in minutes. I do not want a fixed constant like `TIME_UPDATE_INTERVAL_IN_HOURS`, because a full refresh costs extra requests to the controller and the right balance depends on the installation. I read it through `TryGetPositiveIntegerParam` with 0 as the fallback. By its name, that helper probably returns the fallback for a missing or non-positive value, and the new check treats anything not above zero as switched off, so an unexpected zero or negative result is harmless too. Installations that never set the parameter keep their present traffic.

Take a controller with the interval set to 30, a last full refresh 31 minutes ago, the flag false and a status byte of 0x00. Under the present lines, the reader condition is false and the readers are left alone. Under the new lines, the due check returns true, the flag becomes true, and the reader condition passes although no bit is set. With the last full refresh 10 minutes ago, the check returns false and the poll does what it does now.

A second case is status 0x10, which has only bit 4 set. With the interval not yet over, or with no interval configured, the readers refresh because of that bit and the flag stays false, as today. If the interval has run out, the readers refresh once in that poll, not twice, because the condition is a single test, and the other groups follow from the flag. The status byte is still cleared by its own rule, which looks at whether any bit was set and not at why a refresh ran.

The time of the last full refresh has to move at the right moment. I record it at the point where the flag is cleared, and only when the flag was true. This means a refresh caused by INIT or SET_PARAMS also restarts the interval, so a command is not followed by a needless second round shortly afterwards. It also means a poll that returns early records nothing. A group step that reports failure but lets the poll carry on would still count as done; that matches how the flag itself is cleared, though it is worth checking whether any step behaves that way.

For the clock I use `DateTime.UtcNow` in both the field and the comparison. With local time, the autumn clock change would add an hour to the interval, and the spring change would trigger a refresh early. For a limit measured in minutes, an extra hour defeats the purpose, and nothing here needs local time. The starting value is the moment the controller object is created, so a newly created object waits one interval before its first periodic refresh.

The parameter is read each time the due check runs, so a new value should take effect without a reconnect, assuming the holder exposes the updated parameters. No method signature changes, and existing callers need nothing. The comment on `_forceUpdateState` does have to change, because commands are no longer its only source.

A test should pin down four things: with no parameter, a zero status byte never leads to a reader refresh, however much time passes; with a due interval it leads to exactly one, and the next poll is quiet again; a command's full refresh restarts the interval; and a poll that ends early leaves the full refresh pending for the next one.

@@ -64,6 +64,13 @@
         /// _lastUpdateTime.
         /// </summary>
         private const int TIME_UPDATE_INTERVAL_IN_HOURS = 4;
+
+        /// <summary>
+        /// Optional controller parameter: the number of minutes after which a poll refreshes every
+        /// state group even if the status byte reports no changes. Without a positive value the
+        /// periodic refresh is off.
+        /// </summary>
+        private const String FULL_STATE_UPDATE_INTERVAL_PARAM = "_full_state_update_interval";
         #endregion
 
         #region SSh constants
@@ -141,9 +148,16 @@
 
         /// <summary>
         /// Set by INIT or SET_PARAMS commands so that the next poll refreshes every state group
-        /// regardless of the status bits. A poll that runs to its end clears it.
+        /// regardless of the status bits. The poll also sets it itself when the periodic full
+        /// refresh is due. A poll that runs to its end clears it.
         /// </summary>
         Boolean _forceUpdateState = false;
+
+        /// <summary>
+        /// Start point (UTC) for the periodic full refresh interval; it is reset by every poll
+        /// that runs to its end with _forceUpdateState set.
+        /// </summary>
+        DateTime _lastFullStateUpdateTime = DateTime.UtcNow;
 
         /// <summary>
         /// Starts true so that the first poll reads events even when status bit 0 is clear.
@@ -443,6 +457,14 @@
             //awake children
             _children.ForEach(ch => ch.ParentStateUpdated(_dataHolder.State));
 
+            // The periodic refresh uses the same flag as the commands, so a poll that returns
+            // early leaves it pending for the next one.
+            if (!_forceUpdateState && isFullStateUpdateDue())
+            {
+                Program.Log.Debug("Periodic full state refresh is due.");
+                _forceUpdateState = true;
+            }
+
             // Readers refresh for bit 1 or bit 4. For example, status 0x12 has bits 1 and 4 set,
             // so it causes one reader update and no input or output update.
             if (_forceUpdateState || BitUtils.GetBit(statusByte, 1) || BitUtils.GetBit(statusByte, 4))
@@ -495,6 +517,12 @@
 
             // Reached only when the poll gets this far. An earlier return leaves the flag set, so
             // the next poll again forces a full refresh.
+            if (_forceUpdateState)
+            {
+                // Any full refresh restarts the interval, whether it was asked for by a command
+                // or by the interval itself.
+                _lastFullStateUpdateTime = DateTime.UtcNow;
+            }
             _forceUpdateState = false;
 
             // The byte is cleared only when at least one bit was set, passing back the SEQ bytes
@@ -810,6 +838,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the periodic full refresh is configured and its interval has passed
+        /// since the last full refresh.
+        /// </summary>
+        private Boolean isFullStateUpdateDue()
+        {
+            // The parameter is read on every poll, so a changed interval needs no reconnect.
+            int intervalInMinutes = _dataHolder.TryGetPositiveIntegerParam(FULL_STATE_UPDATE_INTERVAL_PARAM, 0);
+            if (intervalInMinutes <= 0)
+            {
+                return false;
+            }
+
+            // UTC keeps daylight saving changes from stretching or shortening the interval.
+            return (DateTime.UtcNow - _lastFullStateUpdateTime).TotalMinutes >= intervalInMinutes;
+        }
+
         private void updateMelsaNiaState(MelsaNiaState newState)
         {
             // An equal value sends nothing, so repeated identical readings from the poll do not
